Whenever the Cave In title drops in, the player has to wait for the whole fall of the panel. Every button is ignored until it lands, and this happens again each time the menu is reset. Let a press of A during the panel's fall bring the panel and all the letters to rest at once, with the usual crash and shake. That press must not also confirm an option, and neither must the press that opened the menu cut the fall short. A reset in the middle of a fall should also start the panel from rest, not at its old speed.

The menu opens with a piece of theatre: the panel starts at -400 and speeds up by 0.5 each call until it passes 140. UpdateMenu is called once per frame, and while menuFallen is false its panel branch only moves the panel. Nothing there looks at the pad, so a player who has already seen the drop has no way to hurry it.

The wait is easy to work out. After n steps the panel is at -400 + 0.25 * n * (n + 1), which first passes 140 at n = 46 with a value of 140.5. The 47th call snaps it to 140 and sets menuFallen, so the 48th call is the first that can take input. That is fine once, but the in-game screen uses the same class for its Resume, Retry, Main Menu and Quit choices and also calls ResetMenu, so a returning player probably sits through the drop many times.

The obvious button is A, since it already means yes in this menu. During the panel's fall it has no other job, because UpdateMenu returns -1 on every frame before the landing. Once the panel is down, A confirms the highlighted option, and I leave that alone even if some letters are still on their way. Giving A a second meaning at that stage would swallow a confirmation that works today.

So the skip belongs inside the branch for a panel that has not landed. When A is pressed there, SkipFall runs in place of the normal step and the method goes on to return -1. Input for the options is read only in the other branch, so the press that ends the drop can never confirm anything in the same call. The next call sees menuFallen set and reads the pad as usual, and it takes a fresh press to choose.

The awkward case is the press that opened the menu. If a screen calls ResetMenu in answer to A and then UpdateMenu in the same frame, IsButtonJustPressed is probably still true, and the drop would vanish before anyone saw it. I guard against this with a counter, fallFrames, and a short SKIP_DELAY of 10. The first ten frames of a fall ignore A, and the eleventh is the first that accepts it. A press during those ten frames is dropped and not remembered, which seems right because it was aimed at something else.

I considered listening to Start as well. The in-game menu offers Resume, so Start is quite likely the button that opens it, and giving it a second role here invites confusion about which screen handles it. One button is enough. I also considered an on-screen hint, but it would be visible for well under a second and would only flicker behind the falling panel.

Another route would be to make the whole drop faster. That changes the look for everyone, including someone seeing it for the first time, and still leaves a forced wait. A public method for the screens to call would push the same pad check and delay into each of them. The class already owns both the pad reading and the fall, so the decision sits best here.

A skip has to leave exactly the state that a natural landing leaves, or the two will drift apart. For the panel that means position 140, zero speed, a quake level of 10, one crash sound and menuFallen set. I move these into LandPanel, which both StepPanel and SkipFall call. The old code also added menuVel to menuPos after landing, but the speed was zero by then, so moving the panel only when it has not landed gives the same position.

The letters have a subtler rule. A letter at or past 450 is parked at 451, and the difference between the two numbers is how the code knows whether the crack has already sounded. That test is written twice today, once in the loop and once for letter 0 by itself. A skip would need it a third time, so LandLetter parks the letter and reports whether this was its first arrival. Callers decide what to do about the sound.

For the skip I want one crack and not six at the same instant, which would only be a louder, muddier noise. SkipFall therefore parks all six letters and plays the sound once if at least one of them had not yet landed. If they are all at 451 already, which can happen when the letters start low enough to beat the panel, there is no extra crack and only the panel's crash is heard. It also clears letterVel, and the following call finds letter 0 at 451 and stays silent.

Take a press of A on the 20th call after a reset. Under the present lines the panel simply goes from -305 to -295, the press is lost, and 27 more calls pass before it lands. Under the new lines that call puts the panel at 140 and every letter at 451, sets the quake level to 10 and returns -1, and the 21st call can already move the highlight or confirm. A press on the 5th call gives the same result under both: the panel reaches -392.5 and keeps falling.

ResetMenu needs attention too, since it now has to start the delay again. Looking at it, it puts menuPos back to -400 and clears menuFallen but never touches menuVel. After a normal landing the speed is already zero, so this goes unnoticed. Reset after 20 calls, though, and the panel still carries a speed of 10, so its next step lands it at -389.5 where a fresh fall gives -399.5. Clearing menuVel alongside fallFrames makes every reset begin the same fall, and the delay then always covers the same stretch of it.

Callers need no change. menuPos stays public with the same starting value, UpdateMenu keeps its return type and its meaning, and a player who never presses A during the drop gets the same positions and sounds as before. The one difference they could notice is that an option may now be confirmed earlier than the 48th call, which is the point. Someone hammering A can reach the first option sooner as well, but it still takes two distinct presses.

Tests should pin down a few things: A on the 10th call changes nothing, while A on the 11th lands the panel at 140 and returns -1; a new A press on the call after that returns 1; and an untouched fall still lands on the 47th call. A reset in mid-fall followed by one update should give -399.5. Whether the pad and audio behind Globals can be replaced easily in a test still has to be checked, because all of these cases depend on it.

@@ -2,7 +2,8 @@
  * Animates a title screen in which six letter blocks and a menu panel drop from above and land
  * with sounds and a screen shake, after which the player picks from up to four options. UpdateMenu
  * runs once per frame. It steps both falls with velocities that grow each frame and calls
- * Earthquake.Quake. Once the panel has landed, it reads the pad and returns the option confirmed,
+ * Earthquake.Quake. While the panel is falling, a press of A lands the panel and the letters at
+ * once. Once the panel has landed, it reads the pad and returns the option confirmed,
  * or -1. DrawMenu renders the panel, the options and the letters, all offset by Earthquake.quake.
  * ResetMenu sets the staggered starting heights for a fresh fall, and ChangeOptions swaps the
  * option texts and resets the highlight.
@@ -14,13 +15,36 @@
     public class MenuDisplay
     {
         //Position of the rumble & menu display
-        public float menuPos = -400.0f;
-        /// <summary>
-        /// Set once the panel reaches its resting height; until then input is ignored and the
-        /// options are not drawn.
+        public float menuPos = PANEL_START;
+
+        // Where the panel hangs before a fall, and where it comes to rest.
+        const float PANEL_START = -400.0f;
+        const float PANEL_REST = 140.0f;
+
+        // A letter at or past LETTER_FLOOR has landed and is then parked at LETTER_REST. The two
+        // differ so that a first arrival can be told from a letter already resting.
+        const float LETTER_FLOOR = 450.0f;
+        const float LETTER_REST = 451.0f;
+
+        // Strength of the shake when the panel hits.
+        const float LANDING_QUAKE = 10.0f;
+
+        /// <summary>
+        /// How many frames of a fall ignore A, so that the press which opened the menu doesn't
+        /// also cut the fall short.
+        /// </summary>
+        const int SKIP_DELAY = 10;
+
+        /// <summary>
+        /// Set once the panel reaches its resting height; until then the only input read is the A
+        /// press that cuts the fall short, and the options are not drawn.
         /// </summary>
         bool menuFallen = false;
         float menuVel;
+        /// <summary>
+        /// Frames the panel has been falling since the last reset, compared with SKIP_DELAY.
+        /// </summary>
+        int fallFrames = 0;
         Texture2D menuBack;
 
         // The boxes displaying the title
@@ -64,28 +88,24 @@
 
         /// <summary>
         /// Returns 1 to 4 for the option confirmed with A this frame, otherwise -1, including every
-        /// frame before the panel has landed.
+        /// frame before the panel has landed. The A press that cuts the fall short gives -1 too,
+        /// so it never confirms an option.
         /// </summary>
         public short UpdateMenu()
         {
             //Checks the Letters'
-            if (letterPos[0] < 450.0f)
+            if (letterPos[0] < LETTER_FLOOR)
             {
                 // Each still-falling letter adds 0.1 to the shared velocity before moving. With
                 // six letters falling, the speed climbs by 0.6 per frame, and letters later in the
                 // loop move slightly farther each frame.
                 for (int i = 0; i < 6; i++)
                 {
-                    if (letterPos[i] >= 450.0f)
-                    {
-                        //makes sure noise isn't looped for cropping
-                        if (letterPos[i] != 451.0f)
+                    if (letterPos[i] >= LETTER_FLOOR)
+                    {
+                        // Only a first arrival makes a noise, so the crack plays once per letter.
+                        if (LandLetter(i))
                             Globals.audio.PlaySound("crack");
-
-                        // Letters rest at 451 rather than 450, so the != 451 test above tells a
-                        // first arrival from a letter already resting, and the crack plays once
-                        // per letter.
-                        letterPos[i] = 451.0f;
                     }
                     else
                     {
@@ -101,10 +121,8 @@
                 // needs handling here.
                 letterVel = 0.0f;
                 //makes sure noise isn't looped for cracking
-                if (letterPos[0] != 451.0f)
+                if (LandLetter(0))
                     Globals.audio.PlaySound("crack");
-
-                letterPos[0] = 451.0f;
             }
 
             // Makes the screen shake.
@@ -113,23 +131,14 @@
             //Checks the Menu Displays Position
             if (!menuFallen)
             {
-                // The panel accelerates by 0.5 per frame from -400. It passes 140 after 46 frames
-                // (-400 + 0.25 * 46 * 47 = 140.5) and is snapped back to 140 on the next call.
-                menuVel += 0.5f;
-                if (menuPos >= 140.0f)
-                {
-                    menuPos = 140.0f;
-                    menuVel = 0.0f;
-                    // The strong shake and crash sound happen once, since menuFallen stops this
-                    // branch afterwards.
-                    Earthquake.quakeLevel = 10.0f;
-
-                    Globals.audio.PlaySound("crash");
-
-                    menuFallen = true;
-                }
-
-                menuPos += menuVel;
+                fallFrames++;
+
+                // A cuts the fall short. The options are only read in the branch below, from the
+                // next call on, so this press can't confirm one of them as well.
+                if (fallFrames > SKIP_DELAY && Globals.controls.IsButtonJustPressed(Microsoft.Xna.Framework.Input.Buttons.A))
+                    SkipFall();
+                else
+                    StepPanel();
             }
             else
                 if (menuFallen)
@@ -172,6 +181,68 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the falling panel by one frame, or lands it if the last step took it far enough.
+        /// </summary>
+        private void StepPanel()
+        {
+            // The panel accelerates by 0.5 per frame from -400. It passes 140 after 46 frames
+            // (-400 + 0.25 * 46 * 47 = 140.5) and is snapped back to 140 on the next call.
+            menuVel += 0.5f;
+            if (menuPos >= PANEL_REST)
+                LandPanel();
+            else
+                menuPos += menuVel;
+        }
+
+        /// <summary>
+        /// Puts the panel at rest with its shake and crash, and opens the menu for input.
+        /// </summary>
+        private void LandPanel()
+        {
+            menuPos = PANEL_REST;
+            menuVel = 0.0f;
+
+            // The strong shake and crash sound happen once per fall, since UpdateMenu stops moving
+            // the panel as soon as menuFallen is set.
+            Earthquake.quakeLevel = LANDING_QUAKE;
+            Globals.audio.PlaySound("crash");
+
+            menuFallen = true;
+        }
+
+        /// <summary>
+        /// Parks one letter at its resting height. Returns true if it had not been resting there
+        /// already; the sound is left to the caller.
+        /// </summary>
+        private bool LandLetter(int i)
+        {
+            bool firstArrival = letterPos[i] != LETTER_REST;
+            letterPos[i] = LETTER_REST;
+            return firstArrival;
+        }
+
+        /// <summary>
+        /// Ends the fall at once, leaving the letters and the panel as if they had landed by
+        /// themselves.
+        /// </summary>
+        private void SkipFall()
+        {
+            bool anyLanded = false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (LandLetter(i))
+                    anyLanded = true;
+            }
+            letterVel = 0.0f;
+
+            // One crack for all the letters together, and none if they were all down already.
+            if (anyLanded)
+                Globals.audio.PlaySound("crack");
+
+            LandPanel();
+        }
+
         public void DrawMenu()
         {
             // Draws the parts of the menu.
@@ -194,7 +265,10 @@
         {
             // Resets the menu.
             selection = 0;
-            menuPos = -400.0f;
+            menuPos = PANEL_START;
+            // A reset can come in the middle of a fall, so the old speed must not carry over.
+            menuVel = 0.0f;
+            fallFrames = 0;
             menuFallen = false;
 
             if (letterPos != null)
